A pet can only show what an amount of experience does to it by actually receiving it. A screen that offers an experience item therefore cannot tell the player beforehand which level the pet would reach, how much its stats would grow, or which battle skills it would pick up.

Let callers ask a pet for that outcome ahead of time, including its total experience and the amount still missing for the next level. Asking must leave the pet untouched and record no skill unlock. The answer must follow the same rules as real levelling, whose results stay as they are.

The only code that knows how experience turns into levels is the body of LevelUp, and it writes as it goes. It adds to Exp, raises Level in a loop, moves CurrentHP and CurrentSTM, and learns skills on each pass. Nothing gives the outcome without those writes, so a caller that wants to show it first has to repeat the rules or level the pet for real.

Trying it on a copy is the obvious workaround, but it is not safe here. LearnSkills calls PetSystem.AddSkillToPet with the pet's ID, and a copy of the pet would carry the same ID. The comment beside that call says that player pets learn through PetSystem so that the unlock is recorded. A trial run on a copy could therefore record an unlock for a level that the pet never reaches. The preview has to be a read-only calculation that never goes near that call.

The first obstacle is that every stat formula reads the Level field directly. GetAttr_HP, GetAttr_ATK and the others can only answer for the level the pet has now. I give each of the seven a private overload that takes a level, and the parameterless method passes Level to it. The arithmetic is copied term for term, including the division by 48f and the rounding for HP and stamina, so existing calls get the same numbers. That matters because the team panel formats these values for display, and an item command scales an amount by GetAttr_HP.

The experience threshold has the same limitation. GetCurLevelThresholdExp and GetNextLevelExp both cube a value derived from Level. I move the cube into GetThresholdExp(int level) and keep both public methods on top of it.

The central rule is how far a given total carries the pet. GetLevelAtExp starts at the current Level and climbs while the level is below ConfigModel.Pet_MaxLevel and the total is at least the next threshold. Those are the two conditions of the present loop in LevelUp. LevelUp now asks for that target after adding the experience and loops until Level reaches it, so the preview and the real operation cannot drift apart on this point.

I keep the loop in LevelUp instead of jumping straight to the target. The HP and stamina steps would add up to the same total either way. The skills are different, because LearnSkills runs once per level, so skills of a lower new level are offered before those of a higher one. A single call at the end would offer them in config order, which could change the order in which a pet learns them.

For skills, the part that both paths need is the lookup: which config entries are at or below a level, and which skill Id each name resolves to. I move that into GetSkillsUpTo, an iterator that yields Ids in config order and skips names with no matching skill. LearnSkills still checks BattleSkills.Contains immediately before each AddSkillToPet call, so a skill that the config lists twice is handled as it is now.

PreviewLevelUp walks the same levels, but it collects Ids in a set that starts from BattleSkills. An Id goes into NewBattleSkills only the first time it appears. One consequence deserves attention: the present rule accepts any skill at or below the level that is missing from BattleSkills, not just skills of the new level. A skill that the pet lacks from an earlier level is therefore listed too, because LevelUp would offer it again. I keep this, since the preview should describe what LevelUp does.

Here is a concrete case, assuming that the level cap is above 7. A pet is at level 5 with Exp 125, and it receives 250. The total of 375 passes 216 for level 6 and 343 for level 7, but not 512 for level 8. Under the present lines, the only way to learn this is to call LevelUp, which leaves the pet at level 7 with Exp 375. With the new method, ToLevel is 7, Exp is 375 and ExpToNextLevel is 137, while the pet stays at level 5 with Exp 125.

If the config Hp is 50 and HPQuality is 10, maximum HP is 21 at level 5 and 26 at level 7, so HPGain is 5. Stamina goes from 21 to 22, so STMGain is 1. LevelUp adds these same amounts to CurrentHP and CurrentSTM, which means that a damaged pet with 15 HP would end at 20. With 50 experience instead of 250, the total is 175. The pet stays at level 5, ExpToNextLevel is 41, every gain is 0 and the skill list is empty.

LevelUp returns at once when exp is not positive or the pet is already at the maximum level, and it does not add the experience. The preview mirrors this by keeping the current Exp and Level, so the player is not shown experience that would be thrown away. When the cap is reached during a call, LevelUp keeps the leftover, so the preview reports the full total. ExpToNextLevel is 0 at the cap, and elsewhere it is held at 0 or above in case a pet's Exp is already past its next threshold.

The result is a small class of its own, PetLevelUpPreview, and not a set of new members on PetData. PetData is serializable save data, so extra fields there could end up in stored files. Returning gains is enough, because a screen can read the current values from the pet and add to them. An alternative is to have LevelUp return a summary, but that only helps after the experience is spent.

One limit remains on the skill list. It names the skills that LevelUp would offer to the pet, and what PetSystem does with an accepted skill still has to be checked there. If it can accept one without equipping it, a screen should word the list as newly available skills. I leave that wording to the caller.

A test should compare PreviewLevelUp with LevelUp on pets built the same way, checking level, Exp and the HP and stamina gains. It should cover a gain below the next threshold, one that lands exactly on it, one that crosses several levels and one that hits the cap, as well as zero, negative and already-capped input. It should also confirm that the previewed pet's fields and BattleSkills are unchanged and that AddSkillToPet is not called. Finally, a config whose skills are not sorted by level should pin down the order of NewBattleSkills.

@@ -4,7 +4,8 @@
  * threshold, battle skills up to it, a weighted draw of manage skills, and full HP, stamina and
  * mood. LevelUp adds experience and raises Level while Exp crosses the next threshold, carrying HP
  * and stamina gains into the current values. Battle skills go through PetSystem.AddSkillToPet when
- * that accepts them.
+ * that accepts them. PreviewLevelUp reports what LevelUp would do with an amount of experience and
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace Torvibex
 {
+/// <summary>
+/// 升级预览：PetData.PreviewLevelUp 的结果，不属于存档
+/// </summary>
+public class PetLevelUpPreview
+{
+	public int FromLevel;
+	public int ToLevel;
+	// 获得经验后的总经验，以及距下一级还差的经验（满级时为 0）
+	public int Exp;
+	public int ExpToNextLevel;
+	// 从 FromLevel 到 ToLevel 各属性的增量
+	public int HPGain;
+	public float ATKGain;
+	public float DEFGain;
+	public float SATKGain;
+	public float SDEFGain;
+	public float SPEGain;
+	public int STMGain;
+	// 将学会的战斗技能 ID（按学会顺序）
+	public List<int> NewBattleSkills = new List<int>();
+}
+
 /// <summary>
 /// 玩家的宠物数据（存档）：属性公式与 BattlePetData / PetDataConfig 相同
 /// </summary>
@@ -63,27 +86,47 @@
 	/// Example: Level 1, config Hp 50 and HPQuality 10 give RoundToInt(1 + 10 + 60 × 1 / 48) =
 	/// RoundToInt(12.25) = 12.
 	/// </summary>
-	public int GetAttr_HP() => Mathf.RoundToInt(Level + 10 + (GetInfoData().Hp + HPQuality) * Level / 48f);
-	public float GetAttr_ATK() => 5 + (GetInfoData().Atk + ATKQuality) * Level / 48f;
-	public float GetAttr_DEF() => 5 + (GetInfoData().Def + DEFQuality) * Level / 48f;
-	public float GetAttr_SATK() => 5 + (GetInfoData().Satk + SATKQuality) * Level / 48f;
-	public float GetAttr_SDEF() => 5 + (GetInfoData().Sdef + SDEFQuality) * Level / 48f;
-	public float GetAttr_SPE() => 5 + (GetInfoData().Spe + SPEQuality) * Level / 48f;
-	public int GetAttr_STM() => Mathf.RoundToInt(0.00078f * Level * Level + 0.491f * Level + 18.2f);
+	public int GetAttr_HP() => GetAttr_HP(Level);
+	public float GetAttr_ATK() => GetAttr_ATK(Level);
+	public float GetAttr_DEF() => GetAttr_DEF(Level);
+	public float GetAttr_SATK() => GetAttr_SATK(Level);
+	public float GetAttr_SDEF() => GetAttr_SDEF(Level);
+	public float GetAttr_SPE() => GetAttr_SPE(Level);
+	public int GetAttr_STM() => GetAttr_STM(Level);
 	public float GetMoodMax() => GetInfoData().BaseMood;
 
+	// 指定等级时的属性
+	private int GetAttr_HP(int level) => Mathf.RoundToInt(level + 10 + (GetInfoData().Hp + HPQuality) * level / 48f);
+	private float GetAttr_ATK(int level) => 5 + (GetInfoData().Atk + ATKQuality) * level / 48f;
+	private float GetAttr_DEF(int level) => 5 + (GetInfoData().Def + DEFQuality) * level / 48f;
+	private float GetAttr_SATK(int level) => 5 + (GetInfoData().Satk + SATKQuality) * level / 48f;
+	private float GetAttr_SDEF(int level) => 5 + (GetInfoData().Sdef + SDEFQuality) * level / 48f;
+	private float GetAttr_SPE(int level) => 5 + (GetInfoData().Spe + SPEQuality) * level / 48f;
+	private int GetAttr_STM(int level) => Mathf.RoundToInt(0.00078f * level * level + 0.491f * level + 18.2f);
+
 	// 当前等级所需经验与下一级所需经验
-	public int GetCurLevelThresholdExp() => (int)Mathf.Pow(Level, 3);
-	public int GetNextLevelExp() => (int)Mathf.Pow(Level + 1, 3);
+	public int GetCurLevelThresholdExp() => GetThresholdExp(Level);
+	public int GetNextLevelExp() => GetThresholdExp(Level + 1);
+	private static int GetThresholdExp(int level) => (int)Mathf.Pow(level, 3);
+
+	// 总经验为 totalExp 时能升到的等级（从当前等级起算，不会降级）
+	private int GetLevelAtExp(int totalExp)
+	{
+		int level = Level;
+		while (level < ConfigModel.Pet_MaxLevel && totalExp >= GetThresholdExp(level + 1))
+			level++;
+		return level;
+	}
 
 	public void LevelUp(int exp)
 	{
 		if (exp <= 0 || Level >= ConfigModel.Pet_MaxLevel)
 			return;
 		Exp += exp;
+		int targetLevel = GetLevelAtExp(Exp);
 		// Can rise several levels in one call. Current HP and stamina grow by the maximum's
 		// increase, so damage taken stays. At the max level, leftover Exp is kept.
-		while (Exp >= GetNextLevelExp() && Level < ConfigModel.Pet_MaxLevel)
+		while (Level < targetLevel)
 		{
 			int oldHp = GetAttr_HP(), oldStm = GetAttr_STM();
 			Level++;
@@ -91,6 +134,44 @@
 			CurrentSTM += GetAttr_STM() - oldStm;
 			LearnSkills();
 		}
+	}
+
+	/// <summary>
+	/// 预览获得经验后的升级结果，不修改宠物，也不记录技能解锁
+	/// Example: Level 5 with Exp 125 and exp 250 give a total of 375, so ToLevel is 7 (343) and
+	/// ExpToNextLevel is 512 - 375 = 137.
+	/// </summary>
+	public PetLevelUpPreview PreviewLevelUp(int exp)
+	{
+		// LevelUp ignores such a call and does not add the experience, so nothing changes here.
+		bool ignored = exp <= 0 || Level >= ConfigModel.Pet_MaxLevel;
+		int totalExp = ignored ? Exp : Exp + exp;
+		int toLevel = ignored ? Level : GetLevelAtExp(totalExp);
+		var preview = new PetLevelUpPreview
+		{
+			FromLevel = Level,
+			ToLevel = toLevel,
+			Exp = totalExp,
+			ExpToNextLevel = toLevel < ConfigModel.Pet_MaxLevel ? Mathf.Max(GetThresholdExp(toLevel + 1) - totalExp, 0) : 0,
+			HPGain = GetAttr_HP(toLevel) - GetAttr_HP(),
+			ATKGain = GetAttr_ATK(toLevel) - GetAttr_ATK(),
+			DEFGain = GetAttr_DEF(toLevel) - GetAttr_DEF(),
+			SATKGain = GetAttr_SATK(toLevel) - GetAttr_SATK(),
+			SDEFGain = GetAttr_SDEF(toLevel) - GetAttr_SDEF(),
+			SPEGain = GetAttr_SPE(toLevel) - GetAttr_SPE(),
+			STMGain = GetAttr_STM(toLevel) - GetAttr_STM(),
+		};
+		// Goes level by level like LevelUp, so the skills come in the order they would be learned.
+		var known = new HashSet<int>(BattleSkills);
+		for (int level = Level + 1; level <= toLevel; level++)
+		{
+			foreach (int skillId in GetSkillsUpTo(level))
+			{
+				if (known.Add(skillId))
+					preview.NewBattleSkills.Add(skillId);
+			}
+		}
+		return preview;
 	}
 
 	/// <summary>
@@ -132,14 +213,24 @@
 	// 学会当前等级及以下的战斗技能
 	private void LearnSkills()
 	{
+		foreach (int skillId in GetSkillsUpTo(Level))
+		{
+			// 玩家的宠物经 PetSystem 学习（记录解锁），其他宠物（敌方）直接学会
+			if (!BattleSkills.Contains(skillId)
+				&& !Game.Interface.GetSystem<PetSystem>().AddSkillToPet(ID, skillId))
+				BattleSkills.Add(skillId);
+		}
+	}
+
+	// 配置中指定等级及以下的战斗技能 ID（按配置顺序）
+	private IEnumerable<int> GetSkillsUpTo(int level)
+	{
 		var skills = Game.Interface.GetModel<ConfigModel>().GetTable().TBBattleSkill.DataList;
 		foreach (var s in GetInfoData().BattleSkill)
 		{
 			var skill = skills.Find(d => d.NameOriginal == s.Name);
-			// 玩家的宠物经 PetSystem 学习（记录解锁），其他宠物（敌方）直接学会
-			if (s.Level <= Level && skill != null && !BattleSkills.Contains(skill.Id)
-				&& !Game.Interface.GetSystem<PetSystem>().AddSkillToPet(ID, skill.Id))
-				BattleSkills.Add(skill.Id);
+			if (s.Level <= level && skill != null)
+				yield return skill.Id;
 		}
 	}
 
